Recent files can be marked as pinned, but pinning has no effect on which entry falls off the list. Once more than seven files are recorded, the oldest entry is dropped even if it is pinned, so a file the user deliberately pinned can silently disappear. Pinned entries should survive while there are unpinned ones that can be dropped instead.

SetItemRecentFile builds a RecentOneItem with a Pinned flag, checks for a duplicate by LabelPath, enqueues the new item and, when the queue holds more than 7 entries, calls Dequeue. Dequeue always removes the head of the queue, which is the oldest entry, and never looks at Pinned. After that the queue is copied back into m_options.RecentItem.FilePathList in order. So the flag is stored and saved but plays no part in eviction. That is the gap: a pinned recent item is treated exactly like any other one.

The fix belongs at the single point where eviction happens. I want to replace the bare Dequeue with a small private routine that finds the oldest unpinned entry and removes only that one. Queue<T> has no way to remove an item from the middle. Rather than switching the field to another collection type, which would touch GetRecentFileList and the duplicate check too, I rotate the queue once. For each of the original Count items I dequeue it and enqueue it again unless it is the chosen one. This keeps the relative order intact, so the write-back to FilePathList still runs oldest first. I compare by reference so that two entries with equal fields cannot be confused. If no entry is unpinned, the routine falls back to the current behaviour and dequeues the oldest entry, so the list never grows past 7.

Take a full queue A (pinned), B, C, D, E, F, G, all with distinct paths, and add H. Today A is dropped and the list becomes B, C, D, E, F, G, H. With the change B is the oldest unpinned entry, so the result is A, C, D, E, F, G, H. If nothing is pinned, the head is also the oldest unpinned entry, so behaviour is identical to today.

One edge case needs a decision. When all seven stored entries are pinned and the new item is not, the newest entry is the only unpinned one, so the new item is the one evicted and is not recorded. I think that is the consistent reading of "pinned entries stay while an unpinned one can go". If the new item is itself pinned and the rest are pinned too, the fallback drops the oldest, as now. The duplicate path is untouched, and the comment above the count check must stop claiming that the oldest is always dropped.

A test should fill the list with one pinned entry at the oldest position plus six unpinned ones, add an eighth, and assert that the pinned path is still present while the second-oldest is gone and the count stays 7. A second case with no pinned items should show the old behaviour unchanged. Callers such as DialogHelpers pass no pinned flag, so their entries are simply unpinned and keep working.

@@ -52,6 +52,40 @@
                 myFileStream = null;
             }
         }
+
+        /// <summary>
+        /// Drops one entry from the recent file queue, keeping pinned entries.
+        /// The oldest unpinned entry goes first; if every entry is pinned, the oldest one is dropped.
+        /// </summary>
+        private static void DropOldestRecentItem()
+        {
+            RecentOneItem victim = null;
+            foreach (RecentOneItem recentItem in m_recentFileQueue)
+            {
+                if (!recentItem.Pinned)
+                {
+                    victim = recentItem;
+                    break;
+                }
+            }
+
+            if (victim == null)
+            {
+                m_recentFileQueue.Dequeue();
+                return;
+            }
+
+            // Rotate once through the queue so the remaining entries keep their order.
+            int count = m_recentFileQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                RecentOneItem recentItem = m_recentFileQueue.Dequeue();
+                if (!ReferenceEquals(recentItem, victim))
+                {
+                    m_recentFileQueue.Enqueue(recentItem);
+                }
+            }
+        }
         #endregion Privates Methodes ---------------------------------------
 
         #region Public Methodes --------------------------------------------
@@ -101,10 +135,11 @@
             if (!found)
             {
                 m_recentFileQueue.Enqueue(oneFileItem);
-                // At most 7 entries; the 8th addition drops the oldest one.
+                // At most 7 entries; the 8th addition drops the oldest unpinned one,
+                // or the oldest one when every entry is pinned.
                 if (m_recentFileQueue.Count > 7)
                 {
-                    m_recentFileQueue.Dequeue();
+                    DropOldestRecentItem();
                 }
 
                 // Written back oldest first. Nothing reaches disk until SaveOptions is called.
